The out-of-coins dialog closes itself as soon as any positive number of coins arrives while it is on screen. A single coin dismisses it, even when the player needs many more to carry on, and the free and buy choices go with it. We want each dialog to be able to ask for a minimum number of coins, added up over one showing, before it closes itself. The minimum should be settable in the inspector and from code, with anything below one treated as one. Dialogs that set nothing must keep closing on the first coin.

The listener on_coins_added_listener makes one check today: if amount is greater than zero, it calls close_dialog. It never looks at how large the amount is, and it remembers nothing between events. One coin and five hundred coins therefore have the same effect. That is fine if the player only needs a coin to go on, but it is too eager if coins arrive in small steps. The dialog then vanishes while the player is still choosing between its buttons, and the player is probably still short.

What is missing is a notion of enough. I want a minimum that belongs to the dialog, and a running count of what has arrived during the current showing. The count matters as much as the minimum. If I only compared each single amount with the minimum, ten separate coins would never satisfy a minimum of ten, and the dialog would stay open although the player had received everything it asked for.

The default has to be one. With a minimum of one and a count that starts at zero, the first positive amount always reaches the minimum, which is exactly the present rule. The field initialiser supplies that value, and Unity leaves an initialiser in place when a saved prefab has no entry for the field, so existing dialogs should need no re-saving. The shop tests add DialogOutOfCoins to a loaded prefab with AddComponent, and a component created that way also starts at one.

That same usage is why an inspector field alone is not enough. A component added at run time never passes through the inspector, so its creator needs a way to set the minimum in code. I add a public property, coins_to_close, over the serialized field. Both its getter and its setter clamp to one. The getter needs the clamp as well because a zero or negative number typed in the inspector goes straight to the field and bypasses the setter.

I considered reading the minimum from the dialog's parameter dictionary, since a dialog with an opener would naturally be configured that way. That would need a suitable DialogParamType key, and I would have to extend a type shared with other dialogs to be sure of one. The listener also receives a source, and ignoring certain sources would be another way to keep small gains from closing the dialog. But that means deciding which sources count, and it still says nothing about how many coins are enough. A number answers the question directly.

The count has to start again with every showing. The natural place is on_shown, just before the listener is subscribed, so that no event can be counted against a stale total. Without the reset, a dialog that received eight of ten coins, was hidden and then came back would close after two more, although the player may have spent the first eight in between. This relies on on_shown running once per showing and not again when another dialog stops covering this one, which still has to be checked against the dialog manager.

Two examples show the difference. With the minimum at ten and arrivals of four and then six, the present check closes the dialog at the four. Under the new rule the count goes to four, which is below ten, so the dialog stays; the six brings it to ten and it closes. With the minimum left at one, an arrival of four closes the dialog at once, both now and afterwards.

Amounts of zero or less are ignored today, and they must stay ignored. They return early, so they neither close the dialog nor reduce the count. Once the minimum has been reached, another positive amount calls close_dialog again, as any positive amount does now. There is one arithmetic trap: with a large minimum, adding a very large amount to an existing count could wrap to a negative number and keep the dialog open. I cap each addition at the room left below int.MaxValue, so the count stops there instead.

Because the comparison reads the property at each event, a minimum changed while the dialog is up applies from the next coins that arrive. Lowering it below what has already been received does not close the dialog on the spot, and the property's comment should say so. The comment above free_button_clicked also needs correcting: it promises that the dialog closes once coins are added, whereas a payout smaller than the minimum will now leave it open. I think that is right, since the same shortage remains whatever the coins came from.

A test should pin down the default first: one coin closes the dialog. With the minimum at ten, four should leave it open and a further six should close it, while a zero or negative amount in between changes nothing. Hiding and showing again after four should require a full ten. Setting the minimum to zero or minus five should read back as one, and a count of five followed by int.MaxValue should still close a dialog whose minimum is ten.

@@ -2,14 +2,42 @@
  * Drives an out-of-coins dialog whose two buttons reach this code by name through the callback
  * registry. The free button routes the player to an offer wall, and the buy button closes the
  * dialog and opens the shop. While the dialog is shown, it listens for added coins and closes
- * itself when a positive amount arrives.
+ * itself once they add up to a minimum. The minimum is a single coin unless it is raised in the
+ * inspector or from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogOutOfCoins : MonoBehaviour, IDialogCallbacks, ICallbackRegistry
 {
+    private const int SMALLEST_COINS_TO_CLOSE = 1;
+
     private CallbackRegistry m_callbacks = new CallbackRegistry();
+
+    [SerializeField]
+    [Tooltip("Coins that must arrive while the dialog is shown before it closes itself.")]
+    private int m_coins_to_close = SMALLEST_COINS_TO_CLOSE;
+
+    // Coins that have arrived during the current showing.
+    private int m_coins_received;
+
+    /// <summary>
+    /// Coins that must arrive during one showing before the dialog closes itself. Values below one
+    /// count as one, so the dialog then closes on the first coin. A change made while the dialog
+    /// is shown applies from the next coins that arrive; it does not close the dialog by itself.
+    /// </summary>
+    public int coins_to_close
+    {
+        get
+        {
+            // The inspector writes the field directly, so the limit is applied here as well.
+            return Mathf.Max(SMALLEST_COINS_TO_CLOSE, m_coins_to_close);
+        }
+        set
+        {
+            m_coins_to_close = Mathf.Max(SMALLEST_COINS_TO_CLOSE, value);
+        }
+    }
 
     void IDialogCallbacks.on_enable()
     {
@@ -23,10 +51,11 @@
 
     /// <summary>
     /// Paired with the removal in on_hidden, so coin events close the dialog only while it is on
-    /// screen.
+    /// screen. Each showing counts its coins from zero.
     /// </summary>
     void IDialogCallbacks.on_shown()
     {
+        m_coins_received = 0;
         CoinManager.on_coins_added_event += on_coins_added_listener;
     }
 
@@ -100,16 +129,24 @@
 
     private void on_coins_added_listener(int amount, int delta, PlayerResourceChangeSource source)
     {
-        // Only a positive amount closes the dialog.
-        if (amount > 0)
+        // Only a positive amount counts towards closing the dialog.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Stops at int.MaxValue, because a wrapped count would keep the dialog open.
+        m_coins_received += Mathf.Min(amount, int.MaxValue - m_coins_received);
+
+        if (m_coins_received >= coins_to_close)
         {
             close_dialog();
         }
     }
 
     /// <summary>
-    /// Leaves the dialog open; it closes through on_coins_added_listener once coins are actually
-    /// added.
+    /// Leaves the dialog open; it closes through on_coins_added_listener once the coins actually
+    /// added during this showing reach coins_to_close. A smaller payout leaves it open.
     /// </summary>
     private void free_button_clicked(int index, GameObject button)
     {
